A newly pulled SQL Server image, or newly set default credentials, only matters when a database container is created. A container that is already active keeps running as it was, and the service offers no single way to replace it. Callers have to stop, create and initialise in the right order themselves, and work out where things went wrong. We want one operation on the service that replaces the active container, never starts a second one when the old one could not be removed, reports which step is running, and tells how far it got. Existing callers and implementations must keep working unchanged.

The interface describes the building blocks of a container's life but not the one sequence that ties them together. PullImage fetches the newest 2019-latest image, the credentials comment says the user and password are defaults for container creation, and CreateAndStartContainer, StopAndRemoveContainer and RunInitScript are three independent calls. Whoever pulls an image or changes the credentials while a container is active gets no visible effect from it, and neither comment says so.

The cause is that both inputs are only read at creation time, at least as the comments word it. Applying them therefore means replacing the container, and today that is knowledge each caller has to hold: remove first, check that the removal worked, create, check again, run the script. The check in the middle is the easy one to forget, and forgetting it means asking for a new container while the old one is still there.

I want the sequence to live on the service itself, as RecreateContainer. A plain abstract member would break every class that implements the interface, so I give it a body. The file already uses a file-scoped namespace, which means a recent language version, so default interface members are probably available on the target framework as well; that is worth confirming in the project settings. One consequence is that the method is reachable through the interface type, not through a variable typed as the implementing class, unless that class declares its own version.

The next question is how the sequence decides whether to go on. The obvious candidates are the returned DockerResult and StartContainerResult, but I do not know their members from here, and guessing at a success flag would be wrong. The interface does offer a documented signal: CurrentActiveContainerID returns null if no container is running. A non-empty value after the removal means the old container is still active, and an empty value after the creation means the new one did not come up. That is enough for both decisions.

ContainerHasBeenStarted looks tempting too, but its meaning is tied to the container with the loaded script, so it is a poor test for the moment between creation and the script. I leave it alone. I use string.IsNullOrEmpty rather than a bare null check, so an implementation that resets the id to an empty string is treated the same way.

Relying on the id makes its upkeep part of the contract, so I say so in its comment and in the one on StopAndRemoveContainer: the id has to follow creation and removal. The existing implementation probably does this already, given the present wording, but it must be checked. If it kept a stale id after a successful removal, the new operation would stop early and leave the caller without a database; if creation did not set the id, the script would never run.

Take an active id of "abc123". With the present members, a caller who ignores the outcome of StopAndRemoveContainer goes straight on to CreateAndStartContainer, even if "abc123" is still active. With the new operation, a removal that leaves the id at "abc123" returns immediately: LastStep is RemoveContainer, RemoveResult holds what the service said, and nothing is created. If the removal clears the id and the creation sets it to "def456", the script runs and LastStep is RunInitScript with all three results filled.

Now take an id of null at the start. There is nothing to remove, so the removal is skipped, RemoveResult stays at its default value and the first reported step is StartContainer. If the id is still null afterwards, the operation returns with LastStep at StartContainer and the StartResult for the caller to inspect. Reaching RunInitScript does not claim that the script succeeded; the id cannot tell that, so InitScriptResult carries the answer and the comment on LastStep says the last step that was run, not the last that worked.

I keep pulling the image out of the sequence. It is the long download with its own JSONMessage progress, and its outcome is another result I cannot judge here. Leaving it to the caller also gives the better order: pull while the old container still serves, look at the result, and only then replace. The progress of the new operation is a small enum of its own, reported just before each step starts, so a user interface can name what is going on.

The operation has an unavoidable gap. Once the old container is gone, a cancelled token or a failed creation leaves no active container, and there is no way back to the old one with the members at hand. I pass the token to every step and state the consequence in the comment instead of pretending to roll back. Exceptions from the individual calls propagate unchanged, so a caller who cancels or hits a throwing implementation gets no result object. Unusable creation data also only surfaces after the removal, so callers should have it ready and checked. Whether stored data outlives the container, and whether the script tolerates finding it, depends on the implementation and should be checked too.

Tests can use a small hand-written fake that records calls and controls the id. They should pin down the call order remove, start, script for an active container; the absence of a removal when the id is null or empty; no creation when the id survives the removal; no script when the id stays empty after creation; the reported steps matching the calls made; and the same token arriving in all three calls. The fake must not declare RecreateContainer itself, and the test must call it through the interface, otherwise the default body is not what gets exercised.

@@ -6,6 +6,34 @@
 using SiMon_Common.Services.Docker;
 
 namespace SiMon_Common.Interfaces.Services;
+
+/// <summary>
+/// The steps of replacing the mssql docker container, in the order they are run.
+/// </summary>
+public enum RecreateContainerStep
+{
+        RemoveContainer,
+        StartContainer,
+        RunInitScript
+}
+
+/// <summary>
+/// Tells, how far the replacement of the mssql docker container got.
+/// Results of steps that were not run keep their default value.
+/// </summary>
+public class RecreateContainerResult
+{
+        /// <summary>
+        /// The last step that was run. Its own result tells, whether it succeeded.
+        /// </summary>
+        public RecreateContainerStep LastStep { get; set; }
+
+        public DockerResult RemoveResult { get; set; }
+
+        public StartContainerResult StartResult { get; set; }
+
+        public DockerResult InitScriptResult { get; set; }
+}
 
 /// <summary>
 /// Handles DevOps-Specific actions regarding the simulation mssql database docker container.
@@ -20,12 +48,14 @@
         /// <summary>
         /// The currently running (= active) mssql docker container database container.
         /// Returns null, if no container is running => basic controller database is used.
+        /// Has to follow the creation and removal of containers, RecreateContainer relies on it.
         /// </summary>
         string CurrentActiveContainerID { get; }
     
         // MsSql-Server Docker Image
         /// <summary>
         /// Tries to pull the newest mssql-server 2019-latest docker image.
+        /// An existing container keeps its image until it is replaced, see RecreateContainer.
         /// Requires a running docker service.
         /// </summary>
         Task<DockerResult> PullImage(IProgress<JSONMessage> progress = null, CancellationToken token = default);
@@ -33,6 +63,7 @@
         // Database Settings
         /// <summary>
         /// Sets the default user and password for the database container creation.
+        /// An existing container is not changed until it is replaced, see RecreateContainer.
         /// </summary>
         /// <param name="loginname"></param>
         /// <param name="password"></param>
@@ -58,6 +89,44 @@
         /// Requires a running docker service.
         /// </summary>
         Task<StartContainerResult> CreateAndStartContainer(DockerDatabaseContainerData data, CancellationToken token = default);
+
+        /// <summary>
+        /// Replaces the active mssql container: removes it, starts a new one and runs the initialisation script.
+        /// Stops, if the old container is still active after the removal or no new container becomes active.
+        /// A failure or cancellation after the removal leaves no active container.
+        /// Requires a running docker service.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="progress">Receives each step right before it is run.</param>
+        /// <param name="token"></param>
+        async Task<RecreateContainerResult> RecreateContainer(DockerDatabaseContainerData data, IProgress<RecreateContainerStep> progress = null, CancellationToken token = default)
+        {
+                var result = new RecreateContainerResult();
+
+                if (!string.IsNullOrEmpty(CurrentActiveContainerID))
+                {
+                        progress?.Report(RecreateContainerStep.RemoveContainer);
+                        result.LastStep = RecreateContainerStep.RemoveContainer;
+                        result.RemoveResult = await StopAndRemoveContainer(token);
+
+                        // Never start a second container next to the old one.
+                        if (!string.IsNullOrEmpty(CurrentActiveContainerID))
+                                return result;
+                }
+
+                progress?.Report(RecreateContainerStep.StartContainer);
+                result.LastStep = RecreateContainerStep.StartContainer;
+                result.StartResult = await CreateAndStartContainer(data, token);
+
+                if (string.IsNullOrEmpty(CurrentActiveContainerID))
+                        return result;
+
+                progress?.Report(RecreateContainerStep.RunInitScript);
+                result.LastStep = RecreateContainerStep.RunInitScript;
+                result.InitScriptResult = await RunInitScript(token);
+
+                return result;
+        }
 
         /// <summary>
         /// Loads the connection/configuration data from the given docker container 
@@ -88,6 +157,7 @@
 
         /// <summary>
         /// Deletes the mssql container.
+        /// After a successful removal CurrentActiveContainerID no longer returns its id.
         /// Returns a result.
         /// </summary>
         Task<DockerResult> StopAndRemoveContainer(CancellationToken token = default);
